When the combo box editor is a drop-down list and receives a cell value that is not among its items, it keeps the item selected for the previous cell. `Value` then reports that item, so a cell can take on another cell's value without the user choosing anything. The editor should show no selection in that case, and `Value` should return the assigned text until an item is picked.

The `Value` setter passes `value.ToString()` to `Text`, and the getter returns `Text`. That is fine for a combo box with an editable text part, which accepts any string. With `ComboBoxStyle.DropDownList` the control can only display one of its items. When WinForms finds no item matching the assigned text, it leaves the current selection alone and raises no error. The getter then returns the text of whatever was selected before. This matters in practice, because the guardian user screen creates this editor with `DropDownStyle = ComboBoxStyle.DropDownList`.

Take items "User" and "Admin", with "Admin" selected for the previous cell. Assigning "Operator" today leaves "Admin" selected, and reading `Value` gives "Admin". Assigning an empty string has the same result. With the new setter, both values fail the `FindStringExact` test, the selection becomes -1, and `Value` returns "Operator" or the empty string respectively. Assigning "User" still goes through `Text`, selects that item and returns "User".

Clearing the selection alone would not be enough. `Text` would then be empty, and a handler of `EditComplete` that stores `Value` in the cell, as the list probably does, would replace "Operator" with nothing. So I keep the assigned text in a field and return it while the selection is -1. Adding the unknown value to `Items` would also preserve it, but it would offer the user a choice that the owner of the list never supplied, and it would fail on a data-bound combo box. Switching to an editable style would allow arbitrary input.

The stored text must not outlive its purpose. Picking an item makes `SelectedIndex` something other than -1, so the getter goes back to `Text`. Assigning a listed value resets the field. The getter also checks `DropDownStyle`, so typed text wins if the style is later made editable. `FindStringExact` ignores case, as does the matching behind `Text`, so "admin" still selects "Admin". Assigning null still throws from `ToString`, before any state changes. The existing comment says that reads always return the text, which stops being true, so it has to be reworded.

One effect is new for callers: clearing an existing selection raises the selection change events, where an unlisted value previously raised none. I store the text before clearing, so a handler that reads `Value` during those events already gets the new value. `AnalysisPassFailInPlaceComboBox` derives from this class and calls `OnKeyDown(args)` itself; whether it does so in response to a selection change still has to be checked. Tests should cover an unlisted and an empty value after a listed one, a pick made after an unlisted value, a listed value in different case, and free text in the editable style.

@@ -16,6 +16,10 @@
 		public event KeyEventHandler EditStart;
 
 		private bool _completeEdit = false;
+
+		// Last assigned value that a drop-down list could not select because no item matches it;
+		// null when the assigned value could be displayed.
+		private string _unlistedText = null;
 
 		protected override void OnPreviewKeyDown(PreviewKeyDownEventArgs e)
 		{
@@ -56,9 +60,34 @@
 
 		public object Value
 		{
-			get { return Text; }
-			// Reads always return the text, while writes call ToString, so assigning null throws.
-			set { Text = value.ToString();}
+			// Reads return the displayed text, except that a drop-down list holding an unlisted
+			// value returns that value until an item is selected.
+			get
+			{
+				if (_unlistedText != null && SelectedIndex == -1 &&
+					DropDownStyle == ComboBoxStyle.DropDownList)
+					return _unlistedText;
+
+				return Text;
+			}
+			// Writes call ToString, so assigning null throws.
+			set
+			{
+				string text = value.ToString();
+
+				if (DropDownStyle == ComboBoxStyle.DropDownList && FindStringExact(text) == -1)
+				{
+					// Setting Text would keep the previous selection. The value is stored before
+					// the selection is cleared so that change handlers already read the new one.
+					_unlistedText = text;
+					SelectedIndex = -1;
+				}
+				else
+				{
+					_unlistedText = null;
+					Text = text;
+				}
+			}
 		}
 
 		public bool Initialized { get; set; }
